Templates that list cast and crew have to put a person's name together from FirstName, MiddleName and LastName. Most people have no middle name, so the result is a double space, or stray spaces when parts are missing. There is also no way to print the name a person was actually credited under, falling back to the real name otherwise. Nor is there a "Last, First" form for index-style listings. Actors and crew members should offer ready-made FullName, DisplayName and SortName values that templates can use directly. Nothing about how the collection file is read should change.

Today PersonType is a plain bag of five XML attributes: FirstName, MiddleName, LastName, BirthYear and CreditedAs, each a String that is null when the attribute is missing. ActorType and CrewMemberType inherit those and add their own attributes. The header comment says every value stays the string found in the file and reaches the templates unparsed. That is the right call for the stored data, but it pushes all formatting of a person's name into every template that shows one.

The problem is concrete. A template that wants a name can only print the three parts with separators between them. Take an actor with FirstName "Anna", MiddleName "" and LastName "Berg". Printing the parts with a space between each gives "Anna  Berg", with two spaces. If MiddleName is absent altogether, the same happens, because null presumably prints as nothing. A person known only by a last name gets a leading space or two. CreditedAs exists precisely because a person is sometimes billed under another name, yet a template cannot easily say "use CreditedAs if there is one, otherwise the real name". The template engine reads properties by name, and as far as I can tell it has no string logic of that kind.

The natural home for the fix is PersonType itself. Both actors and crew members need exactly the same name handling, and they already share that base class for the name attributes. So I will add three read-only properties there. FullName joins FirstName, MiddleName and LastName with single spaces, skipping any part that is null or blank and trimming each part. DisplayName returns the trimmed CreditedAs when it has any non-blank text, and FullName otherwise. SortName gives "Last, First Middle" for index-style pages, or just the given names or just the last name when the other side is empty.

I considered leaving the properties as they are and teaching the template engine some kind of join or coalesce syntax. That would be a larger change elsewhere, and it would make every template repeat the same rules. I also considered parsing the names on load and storing composed values. That would mean writable properties that the XmlSerializer would then try to read from the file, and the file format must not change. Read-only computed properties avoid both problems.

That leads to the main risk: the serializer. XmlSerializer maps public read/write properties; a get-only property of type String is skipped, so the new members should not be treated as attributes or elements at all. I still mark each of them [XmlIgnore]. That makes the intent explicit and protects against someone later adding a setter without realising it would become part of the mapping. Because nothing is written back into the existing properties, FirstName, MiddleName, LastName and CreditedAs keep returning exactly what the file holds, null included. Any template that uses them today behaves the same.

For the joining itself, a small private static helper, JoinNameParts, takes the parts as a params array. It collects the non-blank ones, trimmed, into a List<String> and hands them to String.Join with a single space. Using ToArray keeps the String.Join overload that exists in every framework version. I test for blankness with a null check plus Trim().Length instead of newer convenience methods, so the code does not raise the framework requirement. List<String> needs System.Collections.Generic, which the file does not import yet, so that using directive comes in next to System.

FullName returns an empty string, not null, when every part is missing. That seems the better choice for templates: an empty value prints as nothing in any case. It also makes DisplayName and SortName simpler, since they never have to deal with a null FullName. I will say so in the doc comment, because it differs from the null the raw properties give.

SortName needs one decision about the separator. The comma and space belong only between a last name and given names that are both present. With LastName "Berg" and no first or middle name it is just "Berg", not "Berg, ". With only FirstName "Anna" it is "Anna", not ", Anna". The given-name half reuses the same helper on FirstName and MiddleName, and the last name is trimmed the same way, so a blank LastName of spaces counts as absent.

Worked through: for FirstName "Anna", MiddleName "", LastName "Berg" and no CreditedAs, a template today that prints the three parts spaced out shows "Anna  Berg". With the new properties, FullName is "Anna Berg", DisplayName is "Anna Berg" and SortName is "Berg, Anna". For a crew member with FirstName "Carl", MiddleName "J.", LastName "Dahl" and CreditedAs "C.J. Dahl", FullName is "Carl J. Dahl", DisplayName is "C.J. Dahl" and SortName is "Dahl, Carl J.". The raw CreditedAs still reads "C.J. Dahl", unchanged.

BirthYear is deliberately left out of all three values. It is not part of a name, and a template that wants "Anna Berg (1970)" can still print BirthYear beside DisplayName. Folding it in would force that format on every page.

The comments need to follow. The file header claims every value is the string from the file, which stays true of the mapped properties. But it now has to mention that PersonType also offers derived names that are never read from the file. The PersonType summary, which today only speaks of shared attributes, should mention the name properties. The ActorType and CrewMemberType summaries should note that the derived names work on their elements too, since a template author reading those classes first would otherwise miss them. No public name changes, so the collection class that holds DVDType[] and the program's loop over collection.DVD and its SortTitle comparison are unaffected.

A test should pin down a few cases. First, a name with no middle name gives a single space in FullName. Second, all-null parts give an empty FullName and an empty SortName. Third, a blank or whitespace CreditedAs falls back to FullName, while a real one wins and is trimmed. Fourth, SortName omits the comma when either side is missing. Fifth, deserialising a small <Actor> element through XmlSerializer still fills the five base attributes and Role, Voice and Uncredited exactly as before, and reads nothing into the new properties.

The result is a modest, self-contained option. Templates can keep using the raw parts, or switch to FullName, DisplayName or SortName when they want tidy output. The stored format and the existing values stay exactly as they are.

@@ -4,11 +4,13 @@
  * Review properties are read from XML attributes. Every value is kept as the string found in the
  * file, so years, times and ratings reach the templates unparsed. Actors and Credits are read from
  * a wrapper element whose items ActorType and CrewMemberType describe. An element or attribute
- * that is absent leaves its property null.
+ * that is absent leaves its property null. PersonType also offers FullName, DisplayName and
+ * SortName, which are worked out from those strings when read and are never taken from the file.
  */
 namespace MelviLin.DVDProfiler.DVDProfilerXML.Version351
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -90,7 +92,8 @@
     }
 
     /// <summary>
-    /// The attributes that an &lt;Actor&gt; and a &lt;Credit&gt; share.
+    /// The attributes that an &lt;Actor&gt; and a &lt;Credit&gt; share, together with name forms
+    /// derived from them for templates that should not assemble a name part by part.
     /// </summary>
     public class PersonType
     {
@@ -108,11 +111,85 @@
 
         [XmlAttribute]
         public String CreditedAs { get; set; }
+
+        /// <summary>
+        /// The first, middle and last names joined by single spaces, skipping any part that is
+        /// absent or blank, so a person without a middle name prints without a double space.
+        /// Empty, not null, when the person has no name parts at all.
+        /// </summary>
+        [XmlIgnore]
+        public String FullName
+        {
+            get
+            {
+                return JoinNameParts(FirstName, MiddleName, LastName);
+            }
+        }
+
+        /// <summary>
+        /// The name the person is billed under: CreditedAs when the file gives one that is not
+        /// blank, otherwise FullName.
+        /// </summary>
+        [XmlIgnore]
+        public String DisplayName
+        {
+            get
+            {
+                if (CreditedAs != null && CreditedAs.Trim().Length != 0)
+                {
+                    return CreditedAs.Trim();
+                }
+
+                return FullName;
+            }
+        }
+
+        /// <summary>
+        /// The name in "Last, First Middle" form for index listings. The comma appears only when
+        /// both a last name and a given name are present.
+        /// </summary>
+        [XmlIgnore]
+        public String SortName
+        {
+            get
+            {
+                String givenNames = JoinNameParts(FirstName, MiddleName);
+                String lastName = JoinNameParts(LastName);
+
+                if (lastName.Length == 0)
+                {
+                    return givenNames;
+                }
+
+                if (givenNames.Length == 0)
+                {
+                    return lastName;
+                }
+
+                return lastName + ", " + givenNames;
+            }
+        }
+
+        private static String JoinNameParts(params String[] parts)
+        {
+            List<String> present = new List<String>();
+
+            foreach (String part in parts)
+            {
+                if (part != null && part.Trim().Length != 0)
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return String.Join(" ", present.ToArray());
+        }
     }
 
     /// <summary>
     /// The inherited PersonType attributes are read from the same &lt;Actor&gt; element as Role,
-    /// Voice and Uncredited.
+    /// Voice and Uncredited; FullName, DisplayName and SortName are available for an actor as
+    /// well.
     /// </summary>
     public class ActorType : PersonType
     {
@@ -128,7 +205,7 @@
 
     /// <summary>
     /// Read from the &lt;Credit&gt; items inside &lt;Credits&gt;, together with the inherited name
-    /// attributes.
+    /// attributes and the FullName, DisplayName and SortName worked out from them.
     /// </summary>
     public class CrewMemberType : PersonType
     {
